The values a round starts with are written out twice in GameplayScreen, once where the fields are declared and again in RestoreGameDefaultValues. Tuning a blink length, an input or transition delay, the trick meter charge, a training limit or a starting score text means changing both, and missing one goes unnoticed. Some already disagree: before the first reset the total points texts and goal labels are null and the previous goal counters are 0, not -1. Each of these starting values should be stated once, and a new screen should hold what a reset gives. Values after a reset must stay the same.

RestoreGameDefaultValues is meant to put a round back to where it started, and its own comment says that most values match the field initializers. That match is kept by hand. textBlinkDelayOn is 60 at its declaration and 60 again in the reset, textBlinkDelayOff is 30 in both, and the same goes for inputDelay, transitionDelay, pointsToChargeTrickMeter, maxTrainingCounter and maxStallTrainingCounter. Nothing ties the pairs together except comments saying the numbers are the same.

The danger is a silent one. Suppose someone wants faster blinking and changes the declaration of textBlinkDelayOn from 60 to 45. A new screen holds 45 only until the reset runs, and then it is 60 again. Level setup calls RestoreGameDefaultValues, so the edited number probably never reaches a player. Changing only the reset gives the opposite mismatch: right in play, but with a declaration that lies to the next reader.

A second group does not match even today. totalPoints and totalPoints2 have no initializer, so they are null until the reset writes "0". goalText is a new array of three null strings until the reset writes "0 / 0" into each slot. The three previous victory condition counters are 0 by default, while the reset sets them to -1. So the claim that a reset round looks like a fresh screen fails for exactly the values where a difference could show.

The counters are the most interesting of these. The reason for -1 is that a previous value must differ from a counter that has just gone to 0, which presumably makes the code comparing them refresh its label. On a screen that has not been reset, previousPrimaryVictoryConditionCounter is 0, so against a counter at 0 the comparison says nothing has changed. With the new declaration it is -1, and the comparison reports a difference from the start, as it does after a reset.

My approach is to give each tuned starting value one named constant, in a small region ahead of the fields, and to have both the declaration and the reset refer to it. In the blinking example, changing defaultTextBlinkDelayOn to 45 gives 45 on construction and 45 after every reset. With the constant left at 60, both places give 60, which is today's result.

The obvious alternative is to drop the initializers and call RestoreGameDefaultValues from the constructor. I decide against it because the reset does far more than fill these fields. It also sets changeMusic to true and writes savedGravity and rallyBonusValue, which this change does not own. Running all of it at construction moves those writes to an earlier moment and could upset whatever relies on their state before level setup. Shared constants leave the timing of every write alone.

A settings object holding all the defaults is another possibility, but the fields are read individually and probably from other parts of the class, so wrapping them would spread the work well beyond this purpose. Constants fit what is already here: maxNetPoints and victoryScreenDelay are private camelCase constants, and the new ones follow that style with a default prefix. The prefix also makes a clash with an existing member unlikely, though a build still has to confirm it.

The score texts need a little care. Today numHitsText is "HITS:  " + 0, and concatenating an int is not a constant expression in C#, so that form cannot become a const. I write the result out as the literal "HITS:  0", keeping both spaces after the colon, and do the same with "BEST RALLY:  0". The total "" + 0 becomes "0". The characters are identical, so anything measuring or drawing these strings gets what it gets now.

The prior net scores share one constant of 99. Its job is to lie above maxNetPoints, which is 9, so that a prior score never equals a current score of 0 after a reset. I keep the number as it is and record that reason beside it. servedLastTurn also starts at 99, but the reset leaves it alone and it means something else, so I do not tie it to the same name.

For the goal labels I replace the six indexed assignments in the reset with one loop over goalText that writes the label and zeroes the matching goalTextLength entry. Both arrays are declared with three slots, so the loop covers the same indices 0, 1 and 2. The declaration of goalText now lists the default three times, which keeps its length at three and means no slot is null before the first reset.

I leave plain zeros, empty strings, false flags, the button scales of 1f and the white continue button colour as they stand. Those are neutral values, not tuned ones, and a name for each would add reading without removing a real risk. maxConsecutiveHits at 3, rallyBonusValue at 125 and savedGravity at 0.0008f are tuned, but their declarations are not among the lines I am changing, so naming them here would tidy only half of each pair.

What a caller can notice is narrow. After RestoreGameDefaultValues every field holds the value it holds today, in the same order of writes apart from the label and length assignments, which now alternate within the loop and do not depend on one another. Before the first reset, the two totals read "0", the three labels read "0 / 0" and the previous counters read -1. Code that tests totalPoints for null in that window would behave differently. I think that is improbable, but a search for such a check is worthwhile.

Several comments have to move with the code. Those repeating 60 and 30, 1000, or the phrase about being null until the reset would either be false or bring the duplication back in prose. The explanations go next to the constants, and the field comments keep only what the field is for. The summary on the reset now says where the shared values come from, and its list of things that are not touched still holds.

A test should pin the values themselves as well as the agreement between the two places. After a reset it should find blink lengths of 60 and 30, both delays at 30, a trick meter charge of 1000, training limits of 75 and 45, prior net scores of 99 and the exact score texts. It should then compare a newly built screen with one whose fields have been altered and reset. Constructing the screen registers particle systems with the running game, so such a test probably needs a game instance and access to private fields; failing that, playing a round and restarting it covers the same ground by hand.

@@ -22,6 +22,60 @@
 {
     partial class GameplayScreen : GameScreen
     {
+        #region Round Starting Values
+
+        // Shared by the field declarations below and by RestoreGameDefaultValues, so a new screen
+        // and a reset round begin alike. Change a starting value here and both follow.
+
+        /// <summary>
+        /// Counter lengths for the on and off phases of blinking text.
+        /// </summary>
+        private const int defaultTextBlinkDelayOn = 60;
+        private const int defaultTextBlinkDelayOff = 30;
+
+        /// <summary>
+        /// Score texts for a count of 0. Two spaces follow the colon in the hits and rally texts.
+        /// </summary>
+        private const string defaultNumHitsText = "HITS:  0";
+        private const string defaultBestRallyText = "BEST RALLY:  0";
+        private const string defaultTotalPointsText = "0";
+
+        /// <summary>
+        /// Above maxNetPoints (9), so a prior net score never equals the current score right after
+        /// a reset.
+        /// </summary>
+        private const int defaultPriorNetScore = 99;
+
+        /// <summary>
+        /// Delay lengths that inputDelayCounter and transitionDelayCounter run against.
+        /// </summary>
+        private const int defaultInputDelay = 30;
+        private const int defaultTransitionDelay = 30;
+
+        /// <summary>
+        /// Points needed to charge the trick meter at the start of a round.
+        /// </summary>
+        private const float defaultPointsToChargeTrickMeter = 1000;
+
+        /// <summary>
+        /// Label of a goal that has neither a target nor any progress yet.
+        /// </summary>
+        private const string defaultGoalText = "0 / 0";
+
+        /// <summary>
+        /// Outside the range of a counter that starts at 0, so the previous and current values
+        /// differ at the start of a round.
+        /// </summary>
+        private const int defaultPreviousConditionCounter = -1;
+
+        /// <summary>
+        /// Limits for the training counter, in general and for stall training.
+        /// </summary>
+        private const int defaultMaxTrainingCounter = 75;
+        private const int defaultMaxStallTrainingCounter = 45;
+
+        #endregion Round Starting Values
+
         #region Fields
 
         //static so it is available to all classes
@@ -48,17 +102,15 @@
         private String playerName = "";
         private String SaveGameMode = "";
         /// <summary>
-        /// Counter lengths for the on and off phases of blinking text. RestoreGameDefaultValues
-        /// puts back the same 60 and 30.
-        /// </summary>
-        private int textBlinkDelayOn = 60;
-        private int textBlinkDelayOff = 30;
-        /// <summary>
-        /// Concatenating the int gives "HITS:  0" with two spaces. RestoreGameDefaultValues
-        /// rebuilds both strings the same way.
-        /// </summary>
-        private string numHitsText = "HITS:  " + 0;
-        private string bestRallyText = "BEST RALLY:  " + 0;
+        /// Counter lengths for the on and off phases of blinking text.
+        /// </summary>
+        private int textBlinkDelayOn = defaultTextBlinkDelayOn;
+        private int textBlinkDelayOff = defaultTextBlinkDelayOff;
+        /// <summary>
+        /// Both texts show a count of 0 at the start of a round.
+        /// </summary>
+        private string numHitsText = defaultNumHitsText;
+        private string bestRallyText = defaultBestRallyText;
         /// <summary>
         /// Source rectangles into a HUD sprite sheet. LoadContent fills them, and they stay empty
         /// until it runs.
@@ -89,12 +141,11 @@
         public static Rectangle[] secondaryGoalIcons;
         public static Rectangle[] tertiaryGoalIcons;
         /// <summary>
-        /// Reset to 99 by RestoreGameDefaultValues as well, while netScorePlayer0 and
-        /// netScorePlayer1 go back to 0, so a prior value never equals the current score right
-        /// after a reset.
-        /// </summary>
-        private int priorNetScorePlayer0 = 99;
-        private int priorNetScorePlayer1 = 99;
+        /// RestoreGameDefaultValues puts these back to defaultPriorNetScore, while netScorePlayer0
+        /// and netScorePlayer1 go back to 0.
+        /// </summary>
+        private int priorNetScorePlayer0 = defaultPriorNetScore;
+        private int priorNetScorePlayer1 = defaultPriorNetScore;
 
         // Ground and shadow geometry
         private VertexBuffer groundVertices;
@@ -118,9 +169,9 @@
         private Player servingPlayer;
         /// <summary>
         /// Delay length and running count for input. RestoreGameDefaultValues sets the counter to 0
-        /// and the delay back to 30.
-        /// </summary>
-        private int inputDelay = 30;
+        /// and the delay back to defaultInputDelay.
+        /// </summary>
+        private int inputDelay = defaultInputDelay;
         private int inputDelayCounter;
 
         // Particle Effects
@@ -161,9 +212,9 @@
         /// </summary>
         private float timeTillPuff;
         /// <summary>
-        /// Restored to 1000 by RestoreGameDefaultValues.
-        /// </summary>
-        private float pointsToChargeTrickMeter = 1000;
+        /// Restored to defaultPointsToChargeTrickMeter by RestoreGameDefaultValues.
+        /// </summary>
+        private float pointsToChargeTrickMeter = defaultPointsToChargeTrickMeter;
         private const float maxExplosionStrength = 0.06f;
         private const float minExplosionStrength = 0.02f;
         private const float TimeBetweenSmokePlumePuffs = 0.5f;
@@ -237,16 +288,16 @@
         private int priorBombScorePlayer0 = 0;
         private int priorBombScorePlayer1 = 0;
         /// <summary>
-        /// Null until RestoreGameDefaultValues sets both to "0" ("" + 0).
-        /// </summary>
-        private string totalPoints;
-        private string totalPoints2;
+        /// Both read "0" on a new screen and after RestoreGameDefaultValues.
+        /// </summary>
+        private string totalPoints = defaultTotalPointsText;
+        private string totalPoints2 = defaultTotalPointsText;
         Vector2 stringSize = new Vector2(0, 0);
         Vector2 stringSize2 = new Vector2(0, 0);
 
         // Victory condition
         private int transitionDelayCounter = 0;
-        private int transitionDelay = 30;
+        private int transitionDelay = defaultTransitionDelay;
         private bool movePlayerLeft = false;
         private int victoryScreenDelayCounter = 0;
         /// <summary>
@@ -266,18 +317,23 @@
         private Vector2 buttonOffset_1;
         private Vector2 buttonOffset_2;
         /// <summary>
-        /// One slot each for the primary, secondary and tertiary goals. RestoreGameDefaultValues
-        /// writes "0 / 0" to every slot and 0 to every length.
-        /// </summary>
-        private string[] goalText = new string[3];
+        /// One slot each for the primary, secondary and tertiary goals. Every slot starts as
+        /// defaultGoalText with a length of 0, and RestoreGameDefaultValues puts that back.
+        /// </summary>
+        private string[] goalText = new string[]
+        {
+            defaultGoalText,
+            defaultGoalText,
+            defaultGoalText
+        };
         private float[] goalTextLength = new float[3];
         /// <summary>
-        /// Reset to -1 while the matching counters are reset to 0, so a previous value never equals
-        /// its counter right after a reset.
-        /// </summary>
-        private int previousPrimaryVictoryConditionCounter;
-        private int previousSecondaryVictoryConditionCounter;
-        private int previousTertiaryVictoryConditionCounter;
+        /// Start at -1, and are reset to it while the matching counters are reset to 0, so a
+        /// previous value never equals its counter at the start of a round.
+        /// </summary>
+        private int previousPrimaryVictoryConditionCounter = defaultPreviousConditionCounter;
+        private int previousSecondaryVictoryConditionCounter = defaultPreviousConditionCounter;
+        private int previousTertiaryVictoryConditionCounter = defaultPreviousConditionCounter;
         private Color continueButtonColor = Color.White;
 
         // Training Module Enum
@@ -289,8 +345,8 @@
         // Tutorial Variables
         private float savedMinVelocity;
         private int trainingCounter;
-        private int maxTrainingCounter = 75;
-        private int maxStallTrainingCounter = 45;
+        private int maxTrainingCounter = defaultMaxTrainingCounter;
+        private int maxStallTrainingCounter = defaultMaxStallTrainingCounter;
         private bool playerStrafed;
 
         #endregion Fields
@@ -534,9 +590,10 @@
         }
 
         /// <summary>
-        /// Most values match the field initializers above, so a reset round starts like a fresh
-        /// screen. It does not touch the bomb scores, the current background, the music fields, the
-        /// players, the balls or the static fields other than those listed.
+        /// The delays, limits, score texts and goal labels come from the default constants that the
+        /// field declarations also use, so a reset round starts like a fresh screen. It does not
+        /// touch the bomb scores, the current background, the music fields, the players, the balls
+        /// or the static fields other than those listed.
         /// </summary>
         void RestoreGameDefaultValues()
         {
@@ -564,28 +621,26 @@
             hoopGameBeginning = false;
             displayHintMessage = false;
 
-            // The same blink lengths as the declarations, so blinking restarts with 60 on and 30
-            // off.
-            textBlinkDelayOn = 60;
-            textBlinkDelayOff = 30;
+            // Blinking restarts with the same lengths as on a new screen.
+            textBlinkDelayOn = defaultTextBlinkDelayOn;
+            textBlinkDelayOff = defaultTextBlinkDelayOff;
             // Rally bonus returns to 125, and hoop and net scores go to zero.
             rallyBonusValue = 125;
             hoopScore = 0;
             netScorePlayer0 = 0;
             netScorePlayer1 = 0;
-            // 99 is above the 9-point net limit, so these never match a reset score of 0.
-            priorNetScorePlayer0 = 99;
-            priorNetScorePlayer1 = 99;
+            // Above the net limit, so these never match a reset score of 0.
+            priorNetScorePlayer0 = defaultPriorNetScore;
+            priorNetScorePlayer1 = defaultPriorNetScore;
             inputDelayCounter = 0;
-            inputDelay = 30;
-            pointsToChargeTrickMeter = 1000;
-
-            // Rebuilt as "HITS:  0" and "BEST RALLY:  0", and totalPoints and totalPoints2 become
-            // the string "0".
-            numHitsText = "HITS:  " + 0;
-            bestRallyText = "BEST RALLY:  " + 0;
-            totalPoints = "" + 0;
-            totalPoints2 = "" + 0;
+            inputDelay = defaultInputDelay;
+            pointsToChargeTrickMeter = defaultPointsToChargeTrickMeter;
+
+            // All four score texts go back to showing a count of 0.
+            numHitsText = defaultNumHitsText;
+            bestRallyText = defaultBestRallyText;
+            totalPoints = defaultTotalPointsText;
+            totalPoints2 = defaultTotalPointsText;
             stringSize = new Vector2(0, 0);
             stringSize2 = new Vector2(0, 0);
 
@@ -601,7 +656,7 @@
             tertiaryVictoryConditionCounter = 0;
             
             transitionDelayCounter = 0;
-            transitionDelay = 30;
+            transitionDelay = defaultTransitionDelay;
             consecutiveHits = 0;
             movePlayerLeft = false;
 
@@ -624,19 +679,17 @@
 
             // Each goal label shows "0 / 0" with a measured length of 0 until something recomputes
             // it.
-            goalText[0] = "0 / 0";
-            goalText[1] = "0 / 0";
-            goalText[2] = "0 / 0";
-
-            goalTextLength[0] = 0;
-            goalTextLength[1] = 0;
-            goalTextLength[2] = 0;
-
-            // -1 is outside the range a counter reset to 0 can hold, so the old and current values
-            // differ right after the reset.
-            previousPrimaryVictoryConditionCounter = -1;
-            previousSecondaryVictoryConditionCounter = -1;
-            previousTertiaryVictoryConditionCounter = -1;
+            for (int i = 0; i < goalText.Length; i++)
+            {
+                goalText[i] = defaultGoalText;
+                goalTextLength[i] = 0;
+            }
+
+            // The counters are at 0 now, so the old and current values differ right after the
+            // reset.
+            previousPrimaryVictoryConditionCounter = defaultPreviousConditionCounter;
+            previousSecondaryVictoryConditionCounter = defaultPreviousConditionCounter;
+            previousTertiaryVictoryConditionCounter = defaultPreviousConditionCounter;
 
             // Set true, not false, so a music change is requested on the next pass.
             changeMusic = true;
@@ -662,8 +715,8 @@
             savedVelocityX = 0f;
             savedMinVelocity = 0f;
             trainingCounter = 0;
-            maxTrainingCounter = 75;
-            maxStallTrainingCounter = 45;
+            maxTrainingCounter = defaultMaxTrainingCounter;
+            maxStallTrainingCounter = defaultMaxStallTrainingCounter;
             playerStrafed = false;
         }
 
